A status effect on an enemy can't be applied again once it is running. Each instance always deals a flat 5 damage per tick for a fixed duration. Adding a second instance of the same type gives an object that compares equal to the first, so it can't be told apart. Poison or Bleed landing again on an enemy that already has it has no useful effect.

Reapplying a running effect should restore its full duration and make it stronger, up to a small cap. An effect that is never reapplied should behave exactly as it does now.

Today the struct fixes everything in its constructor. The effect type picks a Frequency and an EffectTimer: Poison gets 4 and 10, Bleed gets 1 and 10. FrequencyTimer starts at Frequency. After that, Update only counts both timers down. UpdateEffect always builds its DamageInfo with the literal 5. Nothing stores how long the effect was meant to last, so once EffectTimer has run down there is nothing to reset it to. There is also no notion of intensity. Every tick of every instance hits for exactly 5.

The enemy keeps its effects in a List of this struct and adds them with new EnemyStatusEffect(this, StatusEffectType.Poison) or Bleed. Equals compares hash codes, and GetHashCode returns only the type's hash. So a fresh Poison is equal to a Poison that is already half done. Any code that asks whether the list already contains Poison gets true, and that code has only two choices: add a duplicate, or do nothing. Neither gives the usual game behaviour of "hit again, refresh and intensify". The struct itself has to know how to absorb a repeat application.

I will keep the constructor signature unchanged, because the enemy constructs effects with exactly two arguments. I will add a way to reapply an existing effect. A new effect starts with one stack. Reapplying restores EffectTimer to the full duration and raises the stack count by one, never past a fixed maximum. Damage per tick becomes a per-stack amount times the stack count. With one stack and a per-stack amount of 5, an effect that is never reapplied still deals 5 per tick. Its timing and expiry also stay exactly as now, so current callers see no difference.

To refresh the timer, the struct has to remember its starting duration. The constructor already leaves the full length in EffectTimer after the switch. I will copy it into a new Duration field there. That keeps the per-type numbers in one place. It also means the unknown-type case naturally gets a duration of 0, so reapplying such an effect still leaves it expiring on its next Update, as it does today. The stack count lives in a private field next to the timers. A read-only Stacks property exposes it for anything that wants to show or react to the intensity.

One alternative the code suggests is an extra constructor parameter for damage or stack count. That would push the stacking rules onto every call site, and callers would still need to swap a new instance in for the old one. Another is to let duplicates pile up in the list and tick side by side. That fights Equals, which already treats same-type effects as one. It would also multiply hit effects and make expiry uneven. Keeping a single instance per type that grows and refreshes in place fits the existing equality semantics.

Reapply resets only EffectTimer and leaves FrequencyTimer alone. If it also reset FrequencyTimer, an enemy hit with Poison every three seconds would never reach a tick, because FrequencyTimer needs 4 seconds to run out. Leaving the tick rhythm alone means reapplication can only add damage. The method returns whether a stack was gained. At the cap it returns false but has still refreshed the duration, so a caller can react without re-reading Stacks.

Since this is a struct, Reapply mutates the value it is called on, just as Update does. A copy taken out of the list, for example through the indexer, has to be written back for the change to stick. That is probably already how the enemy handles Update. The call site for reapplication should still be checked for this when it is wired in. I will not change the enemy in this step. The struct only gains the ability.

Now the numbers, with a cap of three stacks. Take a Poison effect that is never reapplied. It ticks at 4 and 8 seconds for 5 damage each, 10 in total, and Update returns false once EffectTimer reaches 0 at 10 seconds. That is the same as now. Next, suppose the effect is reapplied twice at 6 seconds. Stacks goes from 1 to 3 and EffectTimer is reset to 10. FrequencyTimer was reset to 4 at the 4-second tick, so it still reaches 0 at 8 seconds. The ticks then fall at 8, 12 and 16 seconds for 15 damage each, and Update returns false at 16 seconds. Under the present lines, neither reapplication has any effect.

UpdateEffect computes the damage once from DamagePerStack times StackCount. It passes that value in both the Poison and the Bleed branch where the literal 5 stood. I will keep the damage an int constant so the argument type matches the literal it replaces. The Bleed branch still takes its own random position for the hit, separate from the effect's location. That behaviour is not part of this feature and stays as it is.

Several comments become false and need mending. The header comment says every tick deals 5 damage, so it should say 5 per stack and mention reapplication and the cap. The comment in GetHashCode says equality ignores the enemy and remaining time. It should now also say it ignores the stack count, because two Poisons with different stack counts still compare equal, and that is intentional. The struct constructor must assign every field, so Duration and StackCount are both set at its end.

A test should pin down several things. A fresh effect reports one stack and deals 5 per tick. Each Reapply raises Stacks by one until MaxStacks, and returns false from then on without going past the cap. Reapply restores the full duration: after one, an effect with 2 seconds left survives another 9.9 seconds of updates. The tick spacing does not change after Reapply. Finally, an unknown type still returns false on its first Update even after being reapplied.

@@ -1,9 +1,10 @@
 /*
  * A timed damage-over-time effect applied to one enemy. The constructor sets how often it ticks
  * and how long it lasts from its type, and each Update call counts both timers down. On every tick
- * it deals 5 damage credited to the local player and spawns a hit effect at a random point in the
- * enemy's bounding box. Update returns false once the duration has run out. Two instances compare
- * equal when their effect types match.
+ * it deals 5 damage per stack credited to the local player and spawns a hit effect at a random
+ * point in the enemy's bounding box. Update returns false once the duration has run out. Reapply
+ * restores the full duration and adds a stack, up to MaxStacks. Two instances compare equal when
+ * their effect types match.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +15,17 @@
 {
     public struct EnemyStatusEffect
     {
+        // Most stacks one effect can build up through Reapply; each stack adds DamagePerStack to
+        // every tick.
+        public const int MaxStacks = 3;
+        const int DamagePerStack = 5;
+
         public readonly StatusEffectType StatusEffectType;
         Enemy Enemy;
-        float EffectTimer, FrequencyTimer, Frequency;
+        float EffectTimer, FrequencyTimer, Frequency, Duration;
+        int StackCount;
+
+        public int Stacks { get { return StackCount; } }
 
         public EnemyStatusEffect(Enemy e, StatusEffectType type)
         {
@@ -40,7 +49,9 @@
                     break;
             }
             this.FrequencyTimer = Frequency;
-
+            // Remember the full length so Reapply can restore it; a new effect starts at one stack.
+            this.Duration = EffectTimer;
+            this.StackCount = 1;
         }
 
         public bool Update(float elapsed)
@@ -61,17 +72,33 @@
             return true;
         }
 
+        // Applies the same effect again: the remaining time goes back to the full duration and the
+        // effect gains a stack, up to MaxStacks. The tick rhythm is left alone, so reapplying often
+        // never delays the next tick. Returns false when the effect was already at MaxStacks; the
+        // duration is refreshed either way. Like Update, this changes the value it is called on,
+        // so a copy taken from a list has to be stored back.
+        public bool Reapply()
+        {
+            EffectTimer = Duration;
+            if (StackCount >= MaxStacks)
+                return false;
+
+            StackCount++;
+            return true;
+        }
+
         private void UpdateEffect(float elapsed)
         {
             Vector2 location = Enemy.BoundingBox.RandomPosition();
+            int damage = DamagePerStack * StackCount;
             switch (this.StatusEffectType)
             {
                 case StatusEffectType.Poison:
-                    Enemy.Hit(new DamageInfo(GlobalShare.LocalPlayer, 5, DamageType.Poison, location));
+                    Enemy.Hit(new DamageInfo(GlobalShare.LocalPlayer, damage, DamageType.Poison, location));
                     GlobalShare.World.AnimatedEffectManager.AddHitEffect(DamageType.Poison, location);
                     break;
                 case StatusEffectType.Bleed:
-                    Enemy.Hit(new DamageInfo(GlobalShare.LocalPlayer, 5, DamageType.Cut, Enemy.BoundingBox.RandomPosition()));
+                    Enemy.Hit(new DamageInfo(GlobalShare.LocalPlayer, damage, DamageType.Cut, Enemy.BoundingBox.RandomPosition()));
                     GlobalShare.World.AnimatedEffectManager.AddHitEffect(DamageType.Cut, location);
                     break;
             }
@@ -85,8 +112,8 @@
         public override int GetHashCode()
         {
             // The hash depends only on the effect type, so Equals, which compares hash codes,
-            // treats any two effects of the same type as equal regardless of enemy or remaining
-            // time.
+            // treats any two effects of the same type as equal regardless of enemy, remaining
+            // time or stack count.
             return StatusEffectType.GetHashCode();
         }
 
